Picking layers quickly can leave the 3D object rendering filter pane describing two layers at once. If the selection changes while a layer's statistics are still being read, the finished editor can combine the new layer, or no layer, with the previous layer's filter and statistics.

The header, caption and editor should always describe the same layer and change together. Until the new editor is ready, the pane should keep what it shows, including an error. An outdated load must never reach the pane. Renaming the layer should update the caption as well as the header, and a selection error should always match the current selection.

The pane rebuilds itself in `InitializeViewModelImplAsync`. That method reads `_selectedLayer` three times before the `QueuedTask.Run` await, for the header, the caption and the lookup of the layer whose statistics are read, and once more after it, when it constructs `Object3DRenderingFilterViewModel`. `_selectedLayer` is a field that `VerifyLayerSelection` resets at the start of every rebuild. While one rebuild waits for statistics, another can start and change the field underneath it. The cause is therefore that one rebuild's working data lives in state shared by all rebuilds.

A concrete case shows the mix. Suppose a layer named "Tower" is selected and its rebuild is waiting for `GetSummaryStatistics`. The user then selects "Depot", and the second rebuild sets `_selectedLayer` to Depot. When the first rebuild resumes, it passes Depot to the constructor together with the `summaryStatistics` and `commonFields` read from Tower, and then calls `InitializeViewModel` with Tower's filter. If the user clears the selection instead of picking Depot, `_selectedLayer` is null and the constructor receives null as its layer.

The error state has the same weakness. The `finally` block looks at the shared `ErrorMessage` property, so a resuming rebuild reacts to a message that a different rebuild may have set. Both public `InitializeViewModelAsync` overloads also clear `HasError` and `ErrorMessage` before they check anything. A pane that shows an error therefore drops it at once, although the replacement editor has not been built yet.

I want each rebuild to own what it found. A small private class, `RebuildTarget`, carries the layer, the filter and the error message, and its constructor is the only place that sets them. `VerifyLayerSelection` stops writing pane state: it returns the layer and hands the message back through an `out` parameter. The field `_target` replaces both `_selectedLayer` and `_filter`, and it always refers to the rebuild that started last.

That reference also answers whether a rebuild is still current. After the await, `target != _target` means that a newer rebuild has started, so the older one returns without touching any property. I considered a separate version counter, but it would be a second piece of state to keep in step with the layer and filter fields. Merely copying `_selectedLayer` into a local would avoid the mixed constructor arguments, yet an outdated rebuild would still publish its own editor.

`_target` has to be assigned before the await, not when the editor is published. Suppose Tower is shown, the user picks Depot, and then returns to Tower before Depot's statistics arrive. If the stored layer were still Tower, `SelectedLayerChanged` would return false, no new rebuild would start, and Depot would then be published. With Depot already stored as the target, the return to Tower counts as a change and supersedes it.

Publishing becomes one synchronous step after the check. It clears the error, sets the header and caption, assigns the new view model and initializes it with the target's filter. I keep the existing order in which the view model is assigned to the property before `InitializeViewModel` runs, because code behind that call may rely on it. The visible consequence is that the previous header and editor, or the previous error, stay in place until the new data is ready. Today the header already names the new layer above the old editor during that time.

Failures need no waiting. When the target has an error, the method returns before it reads statistics, and the `finally` block publishes the message, sets `HasError`, clears `HeaderText` and restores the default caption. There is no await between assigning `_target` and that point, so the error belongs to the latest rebuild. The precedence also stays the same: a message from the selection check wins, and `NoFilterSelected` applies only when the check passed and the filter is null.

Renaming is a smaller case of the same disagreement. The name branch in `OnMapMemberPropertyChanged` sets only `HeaderText`. If Tower becomes "Tower North", the header reads "Tower North" while the caption is still formatted from "Tower". Both now go through `ShowLayerName`. The branch also requires `IsShown`, because a target that is still loading must not put its name above another layer's editor. That target reads the current name when it is published, so the rename is not lost.

The early return on `HasError` in that handler has to change too. The public property can now stay true while a valid rebuild is loading, and using it there would ignore data source changes of the layer being loaded. I test the target's own `HasError` instead. A target without a filter still counts as an error there, so its rename, data source and connection events remain ignored, as they are today.

Selection errors can also go stale. `SelectedLayerChanged` compares the stored layer with the nearest filter-capable layer of the selection. After an empty selection the stored layer is null, and a single layer without filter support gives null as well, so the method returns false and the `NoLayerSelected` message stays. Under the new condition a null target layer always returns true, and the rebuild shows `LayerDoesNotSupportObject3DRenderingFilters`. When only the filter is missing, the target keeps its layer, so moving between sublayers of the same parent still causes no rebuild.

The filter-change handler keeps its rule but reads the layer and filter from the same target. If the filter disappears from the updated list while its editor is still loading, the call with a null filter starts a newer rebuild. The waiting one then finds that it is out of date, and the `NoFilterSelected` message stands without an editor being built for the removed filter.

The gallery awaits `InitializeViewModelAsync(Filter)` after it shows the pane, and both public signatures stay as they are. When the awaited task completes normally, the requested editor or the resulting error is in place, unless a newer rebuild has taken over. An exception from the statistics read still propagates, but the pane then keeps its previous header and editor instead of showing a new header above an old editor. I assume that these rebuilds run on the UI thread, since they set bound properties; the handlers that call through `Util.NonAwaitCall` still have to be checked for that.

Tests should hold the statistics read open for Tower, start a rebuild for Depot, and then release them in both orders. The final header, caption, layer, statistics and filter must all belong to Depot. Clearing the selection during the read must leave `NoLayerSelected` showing and build no view model for Tower. Further cases should cover a rename during and after loading, the Tower, Depot, Tower sequence, and an error that remains visible until a successful rebuild is ready. A last one should move from an empty selection to an unsupported layer and expect the message to change.

@@ -3,9 +3,9 @@
  * layer in the active table of contents. On initialization it subscribes to selection, map view,
  * map member and filter-change events, and each handler can rebuild the pane through
  * InitializeViewModelAsync. That rebuild checks the selection, finds the filter and hands it to a
- * fresh Object3DRenderingFilterViewModel. _selectedLayer and _filter hold what the latest rebuild
- * found, and when a check fails, ErrorMessage and HasError replace the editor and the caption
- * returns to its default.
+ * fresh Object3DRenderingFilterViewModel. _target holds what the latest rebuild works on, and a
+ * rebuild that is no longer the latest leaves the pane alone. When a check fails, ErrorMessage and
+ * HasError replace the editor and the caption returns to its default.
  */
 using System;
 using System.Linq;
@@ -50,13 +50,37 @@
 		private string _errorMessage;
 
 		/// <summary>
-		/// The filter-capable layer or ancestor that passed VerifyLayerSelection; null after any
-		/// failed check.
-		/// </summary>
-		private Layer _selectedLayer;
+		/// What the latest rebuild works on. It is replaced as soon as a rebuild starts, before the
+		/// pane shows the result, and is null until the first rebuild.
+		/// </summary>
+		private RebuildTarget _target;
 		private Object3DRenderingFilterViewModel _Object3DRenderingFilterViewModel;
 
-		private CIMObject3DRenderingFilter _filter;
+		/// <summary>
+		/// The layer, filter and error message that one rebuild found. Each rebuild has its own
+		/// target, so one that waits for statistics is not affected by a later selection.
+		/// </summary>
+		private sealed class RebuildTarget
+		{
+			public RebuildTarget(Layer layer, CIMObject3DRenderingFilter filter, string errorMessage)
+			{
+				Layer = layer;
+				Filter = filter;
+				ErrorMessage = errorMessage;
+			}
+
+			// The layer that passed VerifyLayerSelection; null after any failed check.
+			public Layer Layer { get; }
+
+			public CIMObject3DRenderingFilter Filter { get; }
+
+			public string ErrorMessage { get; }
+
+			public bool HasError => !String.IsNullOrEmpty(ErrorMessage);
+
+			// True once the header, caption and editor describe this target.
+			public bool IsShown { get; set; }
+		}
 
 		protected override async Task InitializeAsync()
 		{
@@ -90,26 +114,23 @@
 
 		/// <summary>
 		/// Rebuilds from the current selection by choosing the filter whose ID equals the layer's
-		/// active filter ID. If the selection check failed, _selectedLayer is null, the lookup
-		/// yields null, and InitializeViewModelImplAsync keeps the error message.
+		/// active filter ID. If the selection check failed, the layer is null, the lookup yields
+		/// null, and InitializeViewModelImplAsync keeps the error message.
 		/// </summary>
 		public Task InitializeViewModelAsync()
 		{
-			HasError = false;
-			ErrorMessage = null;
-
-			VerifyLayerSelection();
-
-			_filter = null;
-			var internalObject3DRenderingFilter = _selectedLayer?.SelfAndAncestors?.OfType<IInternalObject3DRenderingFilter>()?.FirstOrDefault();
+			var layer = VerifyLayerSelection(out var errorMessage);
+
+			CIMObject3DRenderingFilter filter = null;
+			var internalObject3DRenderingFilter = layer?.SelfAndAncestors?.OfType<IInternalObject3DRenderingFilter>()?.FirstOrDefault();
 			if (internalObject3DRenderingFilter != null)
 			{
 				var id = internalObject3DRenderingFilter.GetActiveFilterID();
 				var filters = internalObject3DRenderingFilter.GetFilters();
-				_filter = filters?.FirstOrDefault(p => p.ID == id);
-			}
-
-			return InitializeViewModelImplAsync(_filter);
+				filter = filters?.FirstOrDefault(p => p.ID == id);
+			}
+
+			return InitializeViewModelImplAsync(layer, filter, errorMessage);
 		}
 
 		/// <summary>
@@ -118,38 +139,36 @@
 		/// </summary>
 		public Task InitializeViewModelAsync(CIMObject3DRenderingFilter filter)
 		{
-			_filter = filter;
-			HasError = false;
-			ErrorMessage = null;
-
-			VerifyLayerSelection();
-
-			return InitializeViewModelImplAsync(filter);
-		}
-
-		private async Task InitializeViewModelImplAsync(CIMObject3DRenderingFilter filter)
-		{
+			var layer = VerifyLayerSelection(out var errorMessage);
+
+			return InitializeViewModelImplAsync(layer, filter, errorMessage);
+		}
+
+		/// <summary>
+		/// Shows an error at once. Otherwise the pane keeps its present state while the statistics
+		/// are read, and changes only if no newer rebuild has started in the meantime.
+		/// </summary>
+		private async Task InitializeViewModelImplAsync(Layer layer, CIMObject3DRenderingFilter filter, string errorMessage)
+		{
+			// A message from VerifyLayerSelection takes precedence over a missing filter.
+			if (String.IsNullOrEmpty(errorMessage) && filter == null)
+				errorMessage = Object3DRenderingFilterRes.NoFilterSelected;
+
+			// From here on, any rebuild that still waits for its statistics is out of date.
+			var target = new RebuildTarget(layer, filter, errorMessage);
+			_target = target;
+
 			try
 			{
-				// A message left by VerifyLayerSelection ends the build here; the finally block
-				// turns it into the error state.
-				if (!String.IsNullOrEmpty(ErrorMessage))
+				// An error ends the build here; the finally block shows it.
+				if (target.HasError)
 					return;
-
-				if (filter == null)
-				{
-					ErrorMessage = Object3DRenderingFilterRes.NoFilterSelected;
-					return;
-				}
-
-				HeaderText = _selectedLayer.Name;
-				Caption = string.Format(Object3DRenderingFilterRes.DockPaneCaptionHyphen, _selectedLayer.Name);
 
 				ISummaryStatisticsInterop[] summaryStatistics = null;
 				Fields commonFields = null;
 				// Statistics and common fields are read inside QueuedTask.Run, and the new view
 				// model is built only after that await.
-				var internalObject3DRenderingFilter = _selectedLayer.SelfAndAncestors.OfType<IInternalObject3DRenderingFilter>().FirstOrDefault();
+				var internalObject3DRenderingFilter = target.Layer.SelfAndAncestors.OfType<IInternalObject3DRenderingFilter>().FirstOrDefault();
 				if (internalObject3DRenderingFilter != null)
 				{
 					await QueuedTask.Run(() =>
@@ -159,16 +178,25 @@
 					});
 				}
 
-				Object3DRenderingFilterViewModel = new Object3DRenderingFilterViewModel(_selectedLayer, summaryStatistics, commonFields);
-				Object3DRenderingFilterViewModel.InitializeViewModel(filter);
+				// A newer rebuild may have started during the await; the pane then belongs to it.
+				if (target != _target)
+					return;
+
+				target.IsShown = true;
+				HasError = false;
+				ErrorMessage = null;
+				ShowLayerName(target.Layer);
+
+				Object3DRenderingFilterViewModel = new Object3DRenderingFilterViewModel(target.Layer, summaryStatistics, commonFields);
+				Object3DRenderingFilterViewModel.InitializeViewModel(target.Filter);
 			}
 			finally
 			{
-				// Also runs after an early return, so any non-empty message sets HasError. This
-				// covers the missing-statistics case, where VerifyLayerSelection sets only the
-				// message.
-				if (!String.IsNullOrEmpty(ErrorMessage))
+				// Also runs after an early return. A target with an error never reaches the await,
+				// so it is still the latest one here.
+				if (target.HasError)
 				{
+					ErrorMessage = target.ErrorMessage;
 					HasError = true;
 					HeaderText = null;
 					Caption = Object3DRenderingFilterRes.DockPaneCaption;
@@ -176,6 +204,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the header and the caption together, so both always carry the same layer name.
+		/// </summary>
+		private void ShowLayerName(Layer layer)
+		{
+			HeaderText = layer.Name;
+			Caption = string.Format(Object3DRenderingFilterRes.DockPaneCaptionHyphen, layer.Name);
+		}
+
 		private void AttachToEvents(bool attach)
 		{
 			// Returns when the requested state already holds, so handlers are never added or
@@ -204,64 +241,60 @@
 		/// <summary>
 		/// Checks run in this order: exactly one selected layer; it or an ancestor supports
 		/// rendering filters; statistics exist; and for a building scene layer, no feature scene
-		/// sublayer is visible. Each failure sets ErrorMessage and leaves _selectedLayer null.
-		/// </summary>
-		private void VerifyLayerSelection()
+		/// sublayer is visible. Each failure sets errorMessage and returns null.
+		/// </summary>
+		private Layer VerifyLayerSelection(out string errorMessage)
 		{
 			var selectedLayers = MappingModule.ActiveTOC?.SelectedLayers;
-			_selectedLayer = null;
-			ErrorMessage = null;
+			errorMessage = null;
 
 			if (selectedLayers == null || selectedLayers.Count == 0)
 			{
-				HasError = true;
-				ErrorMessage = Object3DRenderingFilterRes.NoLayerSelected;
-				return;
+				errorMessage = Object3DRenderingFilterRes.NoLayerSelected;
+				return null;
 			}
 
 			if (selectedLayers.Count > 1)
 			{
-				HasError = true;
-				ErrorMessage = Object3DRenderingFilterRes.MultipleLayersSelected;
-				return;
+				errorMessage = Object3DRenderingFilterRes.MultipleLayersSelected;
+				return null;
 			}
 
 			var renderingFilteredLayer = selectedLayers.First().SelfAndAncestors.OfType<IInternalObject3DRenderingFilter>().FirstOrDefault();
 			if (renderingFilteredLayer == null)
 			{
-				ErrorMessage = Object3DRenderingFilterRes.LayerDoesNotSupportObject3DRenderingFilters;
-				HasError = true;
-				return;
+				errorMessage = Object3DRenderingFilterRes.LayerDoesNotSupportObject3DRenderingFilters;
+				return null;
 			}
 
             if (!renderingFilteredLayer.HasSummaryStatistics())
             {
-                ErrorMessage = Object3DRenderingFilterRes.MissingStatisticsFilterNA;
-                return;
+                errorMessage = Object3DRenderingFilterRes.MissingStatisticsFilterNA;
+                return null;
 			}
 
             if (renderingFilteredLayer is BuildingSceneLayer buildingSceneLayer)
             {
 				if (buildingSceneLayer.Layers.OfType<FeatureSceneLayer>().Any(p => p.IsVisible))
 				{
-					HasError = true;
-					ErrorMessage = Object3DRenderingFilterRes.SelectFullModel;
-					return;
+					errorMessage = Object3DRenderingFilterRes.SelectFullModel;
+					return null;
 				}
 			}
 
-			_selectedLayer = renderingFilteredLayer as Layer;
+			return renderingFilteredLayer as Layer;
 		}
 
 		/// <summary>
 		/// Returns false only when one layer is selected and its nearest filter-capable self or
-		/// ancestor is the stored layer. Example: after an error the stored layer is null, and a
-		/// single selected layer without filter support also yields null, so no rebuild happens.
+		/// ancestor is the latest target's layer. After a failed selection check that layer is null,
+		/// and every selection change counts, so the message always matches the selection.
 		/// </summary>
 		private bool SelectedLayerChanged()
 		{
 			var selectedLayers = MappingModule.ActiveTOC?.SelectedLayers;
-			if (selectedLayers == null || selectedLayers.Count != 1 || _selectedLayer != selectedLayers.First().SelfAndAncestors.OfType<IInternalObject3DRenderingFilter>().FirstOrDefault())
+			var targetLayer = _target?.Layer;
+			if (targetLayer == null || selectedLayers == null || selectedLayers.Count != 1 || targetLayer != selectedLayers.First().SelfAndAncestors.OfType<IInternalObject3DRenderingFilter>().FirstOrDefault())
 				return true;
 
 			return false;
@@ -298,19 +331,21 @@
 				}
 			}
 
-			if (HasError)
-				return;
-
-			if (!obj.MapMembers.Contains(_selectedLayer))
-				return;
-
-			if (obj.EventHints.Contains(MapMemberEventHint.Name))
-			{
-				HeaderText = _selectedLayer.Name;
+			var target = _target;
+			if (target == null || target.HasError)
+				return;
+
+			if (!obj.MapMembers.Contains(target.Layer))
+				return;
+
+			// A target that is not shown yet reads its layer's name when the editor is ready.
+			if (target.IsShown && obj.EventHints.Contains(MapMemberEventHint.Name))
+			{
+				ShowLayerName(target.Layer);
 			}
 
 			// A data source or connection status change rebuilds the pane, while a name change
-			// only refreshes the header.
+			// only refreshes the header and the caption.
 			if (obj.EventHints.Contains(MapMemberEventHint.DataSource))
 			{
 				Util.NonAwaitCall(() => InitializeViewModelAsync());
@@ -323,12 +358,13 @@
 
 		private void LayerObject3DRenderingFiltersChanged(BuildingRenderingFiltersChangedEventsArgs obj)
 		{
-			if (obj.Layer != _selectedLayer)
+			var target = _target;
+			if (target == null || obj.Layer != target.Layer)
 				return;
 
 			// When the shown filter's ID is absent from the layer's updated filters, the pane
 			// rebuilds with no filter and shows the no-filter message.
-			if (_filter != null && obj.UpdatedObject3DRenderingFilters.FirstOrDefault(p => p.ID == _filter.ID) == null)
+			if (target.Filter != null && obj.UpdatedObject3DRenderingFilters.FirstOrDefault(p => p.ID == target.Filter.ID) == null)
 				Util.NonAwaitCall(() => InitializeViewModelAsync((CIMObject3DRenderingFilter)null));
 		}
 
